When child organizations are requested for one organization type, the list itself is narrowed to that type, but the flag saying whether each result has children of its own still counts children of every type. An organization whose children are all of another type is therefore flagged as having children, and asking for them with the same type returns nothing. A tree built on this data offers branches that open empty. With a type given, the flag should count only children of that type, whether or not admin filtering is requested. Requests without a type must keep today's results.

The handler answers two questions for each request. One is which organizations sit directly under the parent, and that answer respects an optional organization type. The other is whether each of those has children of its own, which goes into HasChildren. That second check looks only at the parent number and at OrgStatus.Normal. The requested type never reaches it, so the list and the flag work to different rules as soon as a type is given.

Take a parent P with two Normal children, X and Y, both of type A. X has a single Normal child, which is of type B, and Y has a single Normal child of type A. A request for P with type A returns X and Y, and today both carry HasChildren as true. Repeating the request for X with type A then yields an empty list, so the flag on X is misleading. With the type taken into account, X gets false and Y stays true. If the same request for P has no type, both are true now and both remain true.

The meaning I want for the flag is simple: it tells the caller whether the same request, made one level down, would return anything. The status rule already follows that idea, since the listing and the check both insist on Normal. Type is the one listing condition that is left out. It needs no new input either, because the type is already on the request, and a caller who leaves it unset has asked for children of every type and should go on being told about all of them.

The existence check is written out twice, once in the branch without admin filtering and once in the loop that also sets the edit flag. Adding the type condition to each copy would work, but it would leave two longer copies that have to agree with each other and with the listing. I prefer to state the rule once and have both loops call it. A local function inside Handle suits this, because it can use the open connection and the request directly, with nothing extra to pass in and no new member on the class.

The new check is built the same way as the listing: start from the Where on parent number and status, add the type condition with And only when request.Type has a value, and finish with ExistsAsync. I considered working the flag out from the organizations already loaded, but those are the parent's direct children, not their children, so they cannot answer the question. The cost stays at one existence query per returned organization, as it is now.

A few cases deserve a thought. A child of the right type whose status is not Normal still does not count, since the status condition is kept. An organization with children of both types keeps its true flag for either type. An organization whose only matching descendants are two levels down gets false, which is right for this meaning, because a request for its direct children with that type would come back empty. The set of organizations returned and their order do not depend on the flag, and the rule for who may edit is separate from it.

The visible difference for callers is limited to requests that carry a type: some flags that are true today become false, and none go from false to true, because the check only gains a condition. Any caller that passes a type and reads HasChildren as "has children of any kind" would notice, so that use is worth checking. The comments that describe the flag also need to mention the type, or they would tell only half the rule.

A test should use the P, X and Y arrangement and assert the flags with type A and again with no type, running each with and without admin filtering so that both loops are held to the same rule. A further organization whose only type A child is not Normal would confirm that the status condition still applies alongside the type.

@@ -1,7 +1,9 @@
 /*
  * Lists the direct child organizations of a parent organization, optionally narrowed by
  * organization type, ordered by organization number from highest to lowest. Each result is flagged
- * with whether it has child organizations of its own. When the request asks for admin filtering,
+ * with whether it has child organizations of its own. If the request names a type, only children of
+ * that type count for this flag, so it tells whether the same request made for that result would
+ * return anything. When the request asks for admin filtering,
  * the handler also sets an edit flag on each result. The flag is true when the current user is an
  * admin, or manages that organization, the parent, or any ancestor of the parent. Manager rows
  * come from organization_manager, and ancestor lists come from mvw_organization_levels.
@@ -45,14 +47,28 @@
                 request.ParentOrgNumber = null;
             }
             using var conn = _db.GetConnection();
-            // Only organizations with Normal status are listed, and the same status rule decides
-            // HasChildren below.
+            // Only organizations with Normal status are listed, narrowed to the requested type if
+            // there is one. HasListedChildrenAsync below repeats both conditions to decide
+            // HasChildren, so a condition added here belongs there as well.
             var dbSet = conn.Where<OrganizationInfo>(w => w.ParentOrgNumber == request.ParentOrgNumber && w.OrgStatus == OrgStatus.Normal);
             if (request.Type.HasValue)
             {
                 dbSet = dbSet.And(org => org.Type == request.Type.Value);
             }
             var orgs = await dbSet.OrderByDescing(o=>o.OrgNumber).QueryAsync();
+
+            // Tells whether the given organization has at least one child that this request would
+            // list: a Normal organization directly below it and, when a type is requested, of that
+            // type. Without a requested type, children of every type count.
+            async Task<bool> HasListedChildrenAsync(OrganizationInfo organization)
+            {
+                var children = conn.Where<OrganizationInfo>(w => w.ParentOrgNumber == organization.OrgNumber && w.OrgStatus == OrgStatus.Normal);
+                if (request.Type.HasValue)
+                {
+                    children = children.And(org => org.Type == request.Type.Value);
+                }
+                return await children.ExistsAsync();
+            }
 
             List<ChildOrganizationModel> list = new List<ChildOrganizationModel>();
 
@@ -63,8 +79,8 @@
                 {
                     var child = item.FastMapTo<ChildOrganizationModel>();
                     // Each returned organization costs one more existence query, which looks for
-                    // at least one Normal organization whose parent is this one.
-                    child.HasChildren = await conn.Where<OrganizationInfo>(w => w.ParentOrgNumber == item.OrgNumber&& w.OrgStatus == OrgStatus.Normal).ExistsAsync();;
+                    // at least one child that the same request would list.
+                    child.HasChildren = await HasListedChildrenAsync(item);
                     list.Add(child);
                 }
                 return list;
@@ -93,7 +109,7 @@
             foreach (var item in orgs)
             {
                 var child = item.FastMapTo<ChildOrganizationModel>();
-                child.HasChildren =  await conn.Where<OrganizationInfo>(w => w.ParentOrgNumber == item.OrgNumber&& w.OrgStatus == OrgStatus.Normal).ExistsAsync();
+                child.HasChildren = await HasListedChildrenAsync(item);
                 if (request.ShouldFilterAdmin)
                 {
                     // Example: the user manages A, and the parent P has ancestors [R, A], so the
